The funding needs data access class spells out its column mapping by hand in three places: once for insert, again for update, and a third time when a row is read back. Changing one column means keeping all of them in step, and a slip silently loses data. The read-back also works only for a single row, so anyone wanting the whole table gets a raw DataSet and has to interpret the columns alone. Each direction of the mapping should be stated once, and the whole table should also be available as models. Existing calls must keep their results.

The class moves a FundingNeedsInfo between memory and T_CGZH_ZJXQ, and the knowledge of which property belongs to which column is its whole job. Today that knowledge is copied out. Add fills a QueryParameterCollection with fourteen entries, Update fills another with the same fourteen names, values and DbTypes, and GetFundingNeedsInfo goes the other way, column by column, through ds.Tables[0].Rows[0].

The two write lists agree at present, so there is no wrong result to repair. The trouble is what happens at the next column change. If someone alters the type of INVESTMENT in Add and misses Update, a new entry and an edited one are bound differently, and the compiler has nothing to say about it. The comments have already drifted in a milder way: the note that HITS and PUBTIME come from the model sits only in Add, although Update binds them from the model as well.

The read side has a different weakness. The copying code is tied to row zero of a DataSet that the method has just fetched, so nothing else can use it. GETALLTCgzhZjxq returns the raw DataSet, and a consumer who wants objects has to redo the conversions, including the rule that an empty text or the literal "null" in ZJID or HITS means 0. That rule is easy to miss, and a second version of it would probably differ.

So I want one method for each direction. CreateModelParameters takes the model and returns the filled collection, and both writes pass its result to ExecuteNonQuery. CreateFundingNeedsInfo takes a DataRow and returns a new model. The single-row read calls it for the first row, and a new GetAllFundingNeedsInfo calls it for every row.

I considered driving both directions from one table of column names, property accessors and types. That would state each column only once, but the two sides are not symmetrical: parameters are named InfoValid, UnitName, CheckState and DockingState while the columns are INFO_VALID, UNIT_NAME, CHECK_STATE and DOCKING_STATE, and the number columns have their blank rule on reading only. Reflection or delegates would hide that in machinery heavier than fourteen plain assignments. Two straightforward methods are easier to check against the table and suit the way the class is already written.

For the parameters I keep the lines that Add has now, in the same order and with the same DbTypes, and let the shared method grow around them. Update then loses its copy entirely. The collection built for an update is the same as before: ZJID first as VarNumeric, DockingState last as AnsiString. Binding is by name according to the header, but keeping the order means I don't have to rely on that. The comment on HITS and PUBTIME has to speak for both operations now, since an update writes back whatever count the model carries.

The remark that ZJID is not drawn from the sequence belongs to Add rather than to the shared binding, so it stays there. Add remains a method that trusts its caller for the key, and I am not tempted to call GetPK inside it. The business layer exposes GetPK and Add as separate calls, and fetching a key in Add would overwrite one that the caller has already chosen.

On the read side the tests of the form Rows[0]["ZJNAME"] != null can go. The DataRow indexer gives DBNull.Value for a database NULL, never a null reference, so the condition always holds and the assignment always runs. Take a row whose ZJNAME is NULL: today the test passes and ZJNAME becomes an empty string through ToString, and the plain assignment also gives an empty string. For a ZJNAME of "A1" both give "A1". Dropping the condition removes noise without changing a value.

The numbers need more care, because their condition does something. With HITS NULL, the present code sees an empty text and sets 0; with the text "null" it also sets 0; with 12 it hands "12" to Convert2Decimal. The new code reads the text once, asks IsBlankNumber whether it equals "null" or the empty string, and takes the same branch in all three cases. I make the helper answer yes or no instead of returning a converted number, so the assignment from Convert2Decimal to the property keeps the form it has now. The comparison stays exact, so "NULL" in capitals still reaches the converter as before.

The dates keep their present route. A NULL INFO_VALID or PUBTIME still arrives at StringUtil.Convert2DateTime as an empty string, and what comes out is that function's decision. I don't want to define a different meaning for a missing date here, because the single-row read has callers in the business layer and they should get the date they get today.

For the whole table, GetAllFundingNeedsInfo reads through GETALLTCgzhZjxq, so there is one query and the list follows the order of the DataSet's rows. With two rows whose HITS are 5 and NULL, the existing method still returns the DataSet with those raw values, while the new one returns two models with hit counts of 5, assuming the converter parses it plainly, and 0. A table with no rows gives an empty list. That differs on purpose from the single-row read, where null says that the id was not found; for a list, empty is the natural answer and lets the caller loop without a check.

I leave GETALLTCgzhZjxq as it is instead of changing its return type, because the business layer returns its result directly. The public signatures of Add, Update and GetFundingNeedsInfo don't move either. The row method is protected, since FundingNeedsInfoExtDA derives from this class and can then turn its own rows into models. It does need every mapped column to be present, because the indexer throws for a name the query left out, and the summary says so. Whether the derived class already has members with these names still has to be checked; a clash would probably cost only a hiding warning.

The list type needs System.Collections.Generic, and the header should mention the new read and say where each direction of the mapping lives. The closing remark about the model not being tied to the DataSet also needs rewording, because the method that builds it now sees only a row. I write all of this without newer language features, as the surrounding code is plain and explicit.

A test should first pin the row mapping with a hand-built DataTable: one row with every column filled, one with all of them DBNull, and one with the text "null" in ZJID and HITS where those columns are declared as strings. The expected models are the ones the present single-row read gives. For the writes, adding a model, changing every field except ZJID, updating and reading it back shows that both operations bind all the values. For the list, an empty table should give a count of 0, and a filled one should give as many models as the DataSet has rows, in the same sequence.

@@ -1,12 +1,15 @@
 /*
  * Maps the FundingNeedsInfo model onto the T_CGZH_ZJXQ table. It covers insert, full-row update,
- * delete by ZJID, a whole-table read, and a single-row read that copies columns back into a model.
+ * delete by ZJID, a whole-table read as a DataSet or as a list of models, and a single-row read
+ * that returns a model. CreateModelParameters is the one place that binds the model's values, and
+ * CreateFundingNeedsInfo is the one place that copies a row back into a model.
  * Add inserts the ZJID already on the model, so the caller fills it first, for example from GetPK,
  * which advances the Oracle sequence SEQ_T_CGZH_ZJXQ. Insert and update bind the same fourteen
  * parameters by name to the @-placeholders in the SQL constants. FundingNeedsInfoExtDA builds its
  * filtered queries on this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PELVETRO.Common;
 using HFFramework.Data;
@@ -60,10 +63,23 @@
 
         public int Add(FundingNeedsInfo _param)
         {
-            QueryParameterCollection param = new QueryParameterCollection();
-
             // ZJID is taken from the model, not drawn from the sequence here. Set it, for example
             // from GetPK, before calling Add.
+            return dal.ExecuteNonQuery(ADD_TCgzhZjxq, CreateModelParameters(_param));
+        }
+        #endregion
+
+
+        #region 实体参数绑定（增加、修改共用）
+
+        /// <summary>
+        /// Binds every property of the model to the parameter names that the insert and the update
+        /// statement share.
+        /// </summary>
+        private static QueryParameterCollection CreateModelParameters(FundingNeedsInfo _param)
+        {
+            QueryParameterCollection param = new QueryParameterCollection();
+
             param.Add("ZJID", _param.ZJID, DbType.VarNumeric);
             param.Add("ZJNAME", _param.ZJNAME, DbType.AnsiString);
             param.Add("InfoValid", _param.InfoValid, DbType.DateTime);
@@ -73,14 +89,14 @@
             param.Add("LINKER", _param.LINKER, DbType.AnsiString);
             param.Add("UnitName", _param.UnitName, DbType.AnsiString);
             param.Add("TELEPHONE", _param.TELEPHONE, DbType.AnsiString);
-            // HITS and PUBTIME also come from the model, so a new entry starts with whatever hit
-            // count and publish time the caller set.
+            // HITS and PUBTIME also come from the model: a new entry starts with whatever hit count
+            // and publish time the caller set, and an update writes back the ones the model carries.
             param.Add("HITS", _param.HITS, DbType.VarNumeric);
             param.Add("PUBTIME", _param.PUBTIME, DbType.DateTime);
             param.Add("CheckState", _param.CheckState, DbType.AnsiString);
             param.Add("USERNAME", _param.USERNAME, DbType.AnsiString);
             param.Add("DockingState", _param.DockingState, DbType.AnsiString);
-            return dal.ExecuteNonQuery(ADD_TCgzhZjxq, param);
+            return param;
         }
         #endregion
 
@@ -89,23 +105,7 @@
 
         public int Update(FundingNeedsInfo _param)
         {
-
-            QueryParameterCollection param = new QueryParameterCollection();
-            param.Add("ZJID", _param.ZJID, DbType.VarNumeric);
-            param.Add("ZJNAME", _param.ZJNAME, DbType.AnsiString);
-            param.Add("InfoValid", _param.InfoValid, DbType.DateTime);
-            param.Add("SUMMARY", _param.SUMMARY, DbType.AnsiString);
-            param.Add("INVESTMENT", _param.INVESTMENT, DbType.AnsiString);
-            param.Add("REMARK", _param.REMARK, DbType.AnsiString);
-            param.Add("LINKER", _param.LINKER, DbType.AnsiString);
-            param.Add("UnitName", _param.UnitName, DbType.AnsiString);
-            param.Add("TELEPHONE", _param.TELEPHONE, DbType.AnsiString);
-            param.Add("HITS", _param.HITS, DbType.VarNumeric);
-            param.Add("PUBTIME", _param.PUBTIME, DbType.DateTime);
-            param.Add("CheckState", _param.CheckState, DbType.AnsiString);
-            param.Add("USERNAME", _param.USERNAME, DbType.AnsiString);
-            param.Add("DockingState", _param.DockingState, DbType.AnsiString);
-            return dal.ExecuteNonQuery(UPDATE_TCgzhZjxq, param);
+            return dal.ExecuteNonQuery(UPDATE_TCgzhZjxq, CreateModelParameters(_param));
         }
         #endregion
 
@@ -132,6 +132,24 @@
         public DataSet GETALLTCgzhZjxq()
         {
             return dal.ExecuteDataset(GET_ALL_TCgzhZjxq);
+        }
+
+        /// <summary>
+        /// Returns every row of the table as a model, in the order GETALLTCgzhZjxq yields them. A
+        /// table without rows gives an empty list, not null.
+        /// </summary>
+        public List<FundingNeedsInfo> GetAllFundingNeedsInfo()
+        {
+            List<FundingNeedsInfo> list = new List<FundingNeedsInfo>();
+
+            DataSet ds = GETALLTCgzhZjxq();
+            if (ds == null || ds.Tables[0] == null) return list;
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(CreateFundingNeedsInfo(row));
+            }
+            return list;
         }
         #endregion
 
@@ -149,75 +167,74 @@
             // one table. With zero rows the caller gets null, not an empty model.
             if (ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0) return null;
 
+            return CreateFundingNeedsInfo(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Builds a new FundingNeedsInfo from one row of T_CGZH_ZJXQ. The row must carry every
+        /// mapped column, because the DataRow indexer throws for a name the query left out.
+        /// </summary>
+        protected static FundingNeedsInfo CreateFundingNeedsInfo(DataRow row)
+        {
             FundingNeedsInfo fundingneedsinfo = new FundingNeedsInfo();
 
             // A database NULL arrives as DBNull, whose ToString is an empty string. Both that and
             // the literal text "null" set the key to 0 instead of being passed to Convert2Decimal.
-            if (ds.Tables[0].Rows[0]["ZJID"].ToString().Equals("null") || ds.Tables[0].Rows[0]["ZJID"].ToString().Equals(""))
+            string zjid = row["ZJID"].ToString();
+            if (IsBlankNumber(zjid))
             {
                 fundingneedsinfo.ZJID = 0;
             }
             else
             {
-                fundingneedsinfo.ZJID = StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["ZJID"].ToString());
-            }
-
-            // The DataRow indexer returns DBNull.Value, not null, for a NULL column, so this test
-            // passes and a NULL ZJNAME becomes an empty string through ToString. The text columns
-            // below behave the same way.
-            if (ds.Tables[0].Rows[0]["ZJNAME"] != null)
-                fundingneedsinfo.ZJNAME = ds.Tables[0].Rows[0]["ZJNAME"].ToString();
+                fundingneedsinfo.ZJID = StringUtil.Convert2Decimal(zjid);
+            }
+
+            // The DataRow indexer returns DBNull.Value, not null, for a NULL column, so no null
+            // test is needed and a NULL ZJNAME becomes an empty string through ToString. The text
+            // columns below behave the same way.
+            fundingneedsinfo.ZJNAME = row["ZJNAME"].ToString();
 
             // A NULL INFO_VALID reaches Convert2DateTime as an empty string, and StringUtil
             // decides what date that yields. The same applies to PUBTIME.
-            if (ds.Tables[0].Rows[0]["INFO_VALID"] != null)
-                fundingneedsinfo.InfoValid = StringUtil.Convert2DateTime(ds.Tables[0].Rows[0]["INFO_VALID"].ToString());
-
-            if (ds.Tables[0].Rows[0]["SUMMARY"] != null)
-                fundingneedsinfo.SUMMARY = ds.Tables[0].Rows[0]["SUMMARY"].ToString();
-
-            if (ds.Tables[0].Rows[0]["INVESTMENT"] != null)
-                fundingneedsinfo.INVESTMENT = ds.Tables[0].Rows[0]["INVESTMENT"].ToString();
-
-            if (ds.Tables[0].Rows[0]["REMARK"] != null)
-                fundingneedsinfo.REMARK = ds.Tables[0].Rows[0]["REMARK"].ToString();
-
-            if (ds.Tables[0].Rows[0]["LINKER"] != null)
-                fundingneedsinfo.LINKER = ds.Tables[0].Rows[0]["LINKER"].ToString();
-
-            if (ds.Tables[0].Rows[0]["UNIT_NAME"] != null)
-                fundingneedsinfo.UnitName = ds.Tables[0].Rows[0]["UNIT_NAME"].ToString();
-
-            if (ds.Tables[0].Rows[0]["TELEPHONE"] != null)
-                fundingneedsinfo.TELEPHONE = ds.Tables[0].Rows[0]["TELEPHONE"].ToString();
+            fundingneedsinfo.InfoValid = StringUtil.Convert2DateTime(row["INFO_VALID"].ToString());
+
+            fundingneedsinfo.SUMMARY = row["SUMMARY"].ToString();
+            fundingneedsinfo.INVESTMENT = row["INVESTMENT"].ToString();
+            fundingneedsinfo.REMARK = row["REMARK"].ToString();
+            fundingneedsinfo.LINKER = row["LINKER"].ToString();
+            fundingneedsinfo.UnitName = row["UNIT_NAME"].ToString();
+            fundingneedsinfo.TELEPHONE = row["TELEPHONE"].ToString();
 
             // Same rule as for ZJID: an empty text or the literal "null" gives a hit count of 0,
             // and anything else goes through Convert2Decimal.
-            if (ds.Tables[0].Rows[0]["HITS"].ToString().Equals("null") || ds.Tables[0].Rows[0]["HITS"].ToString().Equals(""))
+            string hits = row["HITS"].ToString();
+            if (IsBlankNumber(hits))
             {
                 fundingneedsinfo.HITS = 0;
             }
             else
             {
-                fundingneedsinfo.HITS = StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["HITS"].ToString());
-            }
-
-            if (ds.Tables[0].Rows[0]["PUBTIME"] != null)
-                fundingneedsinfo.PUBTIME = StringUtil.Convert2DateTime(ds.Tables[0].Rows[0]["PUBTIME"].ToString());
-
-            if (ds.Tables[0].Rows[0]["CHECK_STATE"] != null)
-                fundingneedsinfo.CheckState = ds.Tables[0].Rows[0]["CHECK_STATE"].ToString();
-
-            if (ds.Tables[0].Rows[0]["USERNAME"] != null)
-                fundingneedsinfo.USERNAME = ds.Tables[0].Rows[0]["USERNAME"].ToString();
-
-            if (ds.Tables[0].Rows[0]["DOCKING_STATE"] != null)
-                fundingneedsinfo.DockingState = ds.Tables[0].Rows[0]["DOCKING_STATE"].ToString();
-
-            // Each column checked above is copied into the model; the object is not tied to the
-            // DataSet afterwards.
+                fundingneedsinfo.HITS = StringUtil.Convert2Decimal(hits);
+            }
+
+            fundingneedsinfo.PUBTIME = StringUtil.Convert2DateTime(row["PUBTIME"].ToString());
+            fundingneedsinfo.CheckState = row["CHECK_STATE"].ToString();
+            fundingneedsinfo.USERNAME = row["USERNAME"].ToString();
+            fundingneedsinfo.DockingState = row["DOCKING_STATE"].ToString();
+
+            // Each column above is copied into the model; the object is not tied to the row
+            // afterwards.
             return fundingneedsinfo;
-
+        }
+
+        /// <summary>
+        /// True for the texts that stand for a missing number: the empty string and the literal
+        /// "null".
+        /// </summary>
+        private static bool IsBlankNumber(string text)
+        {
+            return text.Equals("null") || text.Equals("");
         }
 
 
